A direct deposit account keeps two facts in one number: whether it is savings or checking, and whether it is on hold. Anyone who wants only one of them, or wants to put an account on hold or release it, has to know all four codes and pick the right one by hand. A wrong pick silently turns a checking account into a savings account. Let callers ask for each fact separately and switch the hold without touching the kind of account. Switching the hold on an unrecognised code should fail clearly. Existing members must keep behaving as they do.

BankAccountType is documented as four codes: 0 for Savings, 1 for Checking, 2 for Hold Savings and 3 for Hold Checking. That is really two yes-or-no facts folded into one int. The class offers nothing that separates them, so the meaning lives only in the summary comment, and every caller who cares about one of the facts has to translate the number alone.

Reading is awkward enough, since "is this checking" means testing for both 1 and 3. Writing is where it can go wrong. To hold an account, a caller must first look at the current code and then choose the matching hold code. If the account is 1 and someone assigns 2 because it is the first hold code in the list, the account becomes Hold Savings. Nothing complains, because the setter accepts any int, and releasing the hold later by the same table gives 0 instead of 1.

So I want three questions answered by the class itself: savings, checking, and on hold. IsSavings is true for 0 and 2, IsChecking for 1 and 3, and IsOnHold for 2 and 3. I also want one operation, SetHold, that takes the desired hold state and keeps the kind. All of them work from the existing _bankAccountType field, so there is no second piece of state that could drift away from the code.

Turning BankAccountType into an enum would be tidier on paper, but it changes the type of a public property, and any caller that assigns or reads an int would stop compiling. The int property therefore stays as it is. The four codes get private named constants, which is enough to make the new members readable without adding more public surface than the need calls for.

Arithmetic is the other temptation, since each hold code is two more than its plain code. Adding 2 to hold an account works once, but holding an account that is already at 3 would give 5, which means nothing. Picking the target from the kind and the requested state avoids this: SetHold(true) on 3 simply stores 3 again, and SetHold(false) on 0 stores 0 again. Repeating a call is harmless, which suits code that applies a desired state without checking the present one.

I am making the three answers read-only properties and the change a method, not a settable hold property. Objects like this are probably turned into XML somewhere, and I have not checked whether that is done by hand or by reflection. The standard XmlSerializer skips properties without a setter, so read-only ones would not add elements to its output. A settable one could, and on reading back it might also compete with BankAccountType over the same field.

Unknown codes need a decision, because the field comment says outright that a value outside 0 to 3 is stored without error. I leave that alone, since tightening the setter could break a load that works today. For a value such as 7, all three properties return false, which is honest: the class cannot say what the account is. This also means IsSavings is not simply the opposite of IsChecking, and that is why I want both instead of leaving callers to negate one.

SetHold on such a value is different. Quietly doing nothing would let a caller believe that an account is held when it is not, and guessing a kind would invent data. It throws InvalidOperationException with the text "BankAccountType 7 is not a known account type." and the field keeps its 7. That type fits because the argument is fine and the object's state is the obstacle, and it comes from System, so nothing else is needed.

With BankAccountType at 1, a caller today has to know to assign 3 to hold it and 1 to release it. With the new members, SetHold(true) gives 3, IsChecking is still true and IsOnHold becomes true, and SetHold(false) brings back 1. A freshly created account starts at 0, so it reports savings and not on hold, and holding it gives 2. The employee object adds new instances to its list through the parameterless constructor, and that keeps working with the same default.

The comments need to follow. The header says that the getters return the backing fields unchanged, which does not describe properties worked out from the account type, so it should say how they differ. The BankAccountType summary should point to the new members. A test should pin all four codes against the three properties, both SetHold directions from each code including the repeated ones, and an out-of-range value such as 7 or -1, checking that the exception is thrown and the stored code is untouched.

@@ -2,7 +2,8 @@
  * Holds one employee direct deposit account as plain properties: account type, account and routing
  * numbers, prenote status, date, GUID and index, and the account percent. The getters return the
  * backing fields unchanged. Every string setter trims its value, and the int and decimal setters
- * store whatever they are given.
+ * store whatever they are given. IsSavings, IsChecking and IsOnHold have no backing field or setter:
+ * they are worked out from the account type, and SetHold switches its hold part on or off.
  */
 using System;
 using Sage.IO.XML;
@@ -24,6 +25,11 @@
         /// any int, so a value outside 0 to 3 is stored without error.
         /// </summary>
         private int _bankAccountType = 0;
+        // The codes that BankAccountType documents. Each one joins the kind of account and its hold state.
+        private const int Savings = 0;
+        private const int Checking = 1;
+        private const int HoldSavings = 2;
+        private const int HoldChecking = 3;
         /// <summary>
         /// String fields start as empty strings, and the setters trim surrounding whitespace, so "
         /// 12345 " becomes "12345". A null value throws NullReferenceException from Trim.
@@ -48,11 +54,43 @@
         /// 1=Checking
         /// 2=Hold Savings
         /// 3=Hold Checking
+        /// Use IsSavings, IsChecking and IsOnHold to read the kind and the hold separately,
+        /// and SetHold to change the hold without changing the kind.
         /// </summary>
         public int BankAccountType
         {
             get { return _bankAccountType; }
             set { _bankAccountType = value; }
+        }
+        #endregion
+
+        #region public bool IsSavings
+        /// <summary>
+        /// True for a savings account, on hold or not. False for a code outside 0 to 3.
+        /// </summary>
+        public bool IsSavings
+        {
+            get { return _bankAccountType == Savings || _bankAccountType == HoldSavings; }
+        }
+        #endregion
+
+        #region public bool IsChecking
+        /// <summary>
+        /// True for a checking account, on hold or not. False for a code outside 0 to 3.
+        /// </summary>
+        public bool IsChecking
+        {
+            get { return _bankAccountType == Checking || _bankAccountType == HoldChecking; }
+        }
+        #endregion
+
+        #region public bool IsOnHold
+        /// <summary>
+        /// True for a savings or checking account on hold. False for a code outside 0 to 3.
+        /// </summary>
+        public bool IsOnHold
+        {
+            get { return _bankAccountType == HoldSavings || _bankAccountType == HoldChecking; }
         }
         #endregion
 
@@ -116,5 +154,21 @@
         }
         #endregion
 
+        #region public void SetHold
+        /// <summary>
+        /// Puts the account on hold or releases it, and keeps it savings or checking as it was.
+        /// Throws InvalidOperationException when BankAccountType is outside 0 to 3.
+        /// </summary>
+        public void SetHold(bool onHold)
+        {
+            if (IsSavings)
+                _bankAccountType = onHold ? HoldSavings : Savings;
+            else if (IsChecking)
+                _bankAccountType = onHold ? HoldChecking : Checking;
+            else
+                throw new InvalidOperationException("BankAccountType " + _bankAccountType + " is not a known account type.");
+        }
+        #endregion
+
     }
 }
